The camera rig's easing depends on frame rate. LateUpdate closes a fixed fraction of the remaining gap every frame: a quarter while dragging, and `_smooth` while following. At 30 fps the camera catches up half as fast in real time as at 60 fps. At 120 fps it feels twice as snappy. A rig tuned on one machine looks different on another.

I'd like an inspector option that makes the easing take the same real time at any frame rate. A designer should still tune the speed with the familiar per-frame fractions. With the option off, the camera must behave exactly as it does today.

Today LateUpdate moves `_root` with `Vector3.Lerp(_previous, target, t)`. While dragging, `t` is the literal `.25f`; otherwise it is `_smooth`. The comment above it says this outright: the easing is per frame rather than per second. Each call to LateUpdate closes the same share of the gap, however much time has passed since the last one. That is the cause. The number of LateUpdate calls per second varies with hardware and load, so the real-time speed varies too.

What I want is for a fraction to mean "what one frame closes at a reference frame rate". That fraction then gets rescaled by the actual frame time. After one reference frame the remaining gap is (1 − f) of what it was. After n reference frames it is (1 − f)^n. A frame that lasts `dt` seconds counts as `dt * referenceFrameRate` reference frames, which need not be a whole number. The share to close this frame is therefore 1 − (1 − f)^(dt · rate). This is the standard exponential-decay form, and it has two useful properties. At exactly the reference rate, the exponent is 1 and the result is f itself. Any split of the same time span into frames also ends at the same point.

I considered converting `_smooth` into a per-second speed and using `Lerp(a, b, speed * Time.deltaTime)`. The code's current shape invites that, but it is only a first-order approximation. It still drifts with frame rate. It also overshoots the meaning of a fraction once `speed * dt` grows past 1. It would also force designers to retune every existing `_smooth` value. The exponential form lets the existing per-frame numbers keep their meaning at the reference rate, so the new option needs no retuning.

The option has to default to off. Existing scenes and the rig that is built at runtime with `AddComponent<CameraFollow>()` must keep today's motion. With the flag unset, the helper returns the fraction unchanged, and the Lerp calls receive exactly `.25f` and `_smooth` as before. The reference rate defaults to 60, a common target. If someone sets it to zero or below, the helper also falls back to the plain fraction rather than raising something to a meaningless power. The commands that call `BeginDrag` and `OnDrag` are untouched. Drag input, `_lookAt` and `Convert` all stay as they are. Only the per-frame interpolation factor changes, and only when the option is on.

Next is which clock to read. The current per-frame easing ignores `Time.timeScale` entirely: the camera keeps moving when the game is paused or slowed. If I used `Time.deltaTime`, a paused game would give an exponent of 0 and a factor of 0, so the camera would freeze. That is a behaviour change nobody asked for. `Time.unscaledDeltaTime` keeps the existing independence from time scale while still measuring real frame length. This choice deserves a comment on the field so nobody "fixes" it later.

For edge cases, a fraction of 0 gives 1 − 1^x = 0, so a rig with `_smooth` left at 0 stays put in both modes, as it does today. A fraction of 1 gives 1 − 0^x, which is 1 for any positive exponent, so it snaps as before. A zero-length frame gives exponent 0 and factor 0, which is harmless. Fractions outside 0..1 are the awkward case. A negative base under a fractional power yields NaN, and NaN would poison `_root.position`. So I clamp the fraction to 0..1 first with `Mathf.Clamp01`. `Vector3.Lerp` already clamps its `t` to that range. A value of 1.5 or −0.2 therefore already behaves as 1 or 0 with the option off, and clamping keeps the on mode consistent with that.

Here are some numbers for the drag fraction of 0.25 with a reference rate of 60. At present, every frame closes 0.25 of the gap. Over one 1/30 s frame at 30 fps that is 25%. Over the same 1/30 s at 60 fps, it is two frames, 1 − 0.75² = 43.75%. With the option on, a 1/60 s frame gives exponent 1 and factor 0.25, identical to now. A 1/30 s frame gives exponent 2 and factor 1 − 0.5625 = 0.4375, which matches the two 60 fps frames. At 120 fps a frame gives exponent 0.5 and factor 1 − √0.75 ≈ 0.134, and two of those again close 0.25.

Besides the fields and the helper, two comments have to change because they would otherwise become false. The class header says LateUpdate eases toward the target without qualifying how. It gains a sentence on the two modes. The comment above the Lerp calls currently states flatly that the easing is per frame. It must now say that this holds by default and that the helper rescales the fraction when the option is on. The two Lerp calls themselves wrap their fraction in the helper. That keeps both branches, drag and follow, on the same rule, so neither path stays frame-rate dependent.

The joystick check after the move stays exactly as it is, with the same 0.1 threshold, and so does `Reset`. The helper sits next to `Convert` as another private method, written in the file's style, with a summary that gives the worked values so the formula is easy to check at a glance.

A test should pin down four things. First, with the option off, the factor equals the input fraction for any frame time. Second, with it on and a frame time of exactly 1/rate, the factor equals the fraction. Third, with 0.25, rate 60 and a 1/30 s frame, the factor is 0.4375. Fourth, splitting one interval into two frames of half the length ends at the same remaining gap as a single frame. It should also check that a fraction of 0 stays 0, that 1 stays 1, and that out-of-range fractions never produce NaN.

@@ -3,6 +3,9 @@
  * panned by mouse movement. BeginDrag must come before OnDrag, because it sets the drag origin and
  * seeds the pan target from the root's current position. LateUpdate eases the root toward
  * whichever target applies. It ends dragging once either joystick axis goes past 0.1.
+ * By default the easing is per frame. With frame-rate independent easing switched on, each
+ * fraction is read as what one frame closes at the reference frame rate and is rescaled by the
+ * real frame time, so the camera settles equally fast at any frame rate.
  */
 using Acme.Joys;
 using UnityEngine;
@@ -18,6 +21,11 @@
         [SerializeField] private bool _dragging;
         [SerializeField] private float _speed = 2;
         [SerializeField] private float _smooth;
+        // When set, _smooth and the drag fraction describe one frame at _referenceFrameRate and are
+        // rescaled by the unscaled frame time, so the easing speed no longer depends on frame rate.
+        // Unscaled time keeps the camera moving while the game is paused or slowed, as it does now.
+        [SerializeField] private bool _frameRateIndependent;
+        [SerializeField] private float _referenceFrameRate = 60f;
 
         [Inject] private JoysPlayer _joys;
 
@@ -65,12 +73,14 @@
 
         private void LateUpdate()
         {
-            // Each frame closes a fixed fraction of the remaining gap, a quarter while dragging,
-            // so the easing is per frame rather than per second.
+            // Each frame closes a fraction of the remaining gap, a quarter while dragging. Ease
+            // turns that fraction into the one to use this frame: unchanged by default, so the
+            // easing is per frame, or rescaled by the frame time when frame-rate independent
+            // easing is on, so the easing is per second.
             if (_dragging)
-                _root.position = Vector3.Lerp(_previous, _lookAt , .25f);
+                _root.position = Vector3.Lerp(_previous, _lookAt , Ease(.25f));
             else
-                _root.position = Vector3.Lerp(_previous, _follow.position, _smooth);
+                _root.position = Vector3.Lerp(_previous, _follow.position, Ease(_smooth));
 
             _previous = _root.position;
             
@@ -78,6 +88,23 @@
             {
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Returns the share of the remaining gap to close this frame. Off, it returns the fraction
+        /// as given. On, it treats the fraction as one frame at _referenceFrameRate: with 0.25 and
+        /// 60, a 1/60 s frame gives 0.25 and a 1/30 s frame gives 0.4375.
+        /// </summary>
+        private float Ease(float fraction)
+        {
+            if (!_frameRateIndependent || _referenceFrameRate <= 0f)
+                return fraction;
+
+            // A negative base under a fractional power gives NaN, so the fraction is kept in range
+            // first. Lerp clamps its own t anyway, so nothing outside 0..1 changes meaning.
+            var clamped = Mathf.Clamp01(fraction);
+            var frames = Time.unscaledDeltaTime * _referenceFrameRate;
+            return 1f - Mathf.Pow(1f - clamped, frames);
         }
 
         /// <summary>
